Reloading snippets is fragile. If two rows share an ID, the reload stops halfway and the event never fires. The published list then holds the ID twice, while the text map is missing every row after the clash. If the query fails, the old snippets are thrown away anyway and the user ends up with an empty list. The failure is also swallowed without trace.

A reload should either publish a complete, consistent set or leave the previous one in place. One bad row should not spoil the whole set. Callers should be able to tell whether the reload worked and why it failed.

Today RefreshSnippets starts by replacing SnippetsList and SnippetDict with new, empty instances, and only then queries through tpSnippet.FindByPopulatedCols. For each row it appends the ID to the list and then adds ID and text to the dictionary. The whole body sits in a try whose catch does nothing, and the SnippetListUpdated event is raised at the end of the try.

The comment inside the loop already names the main weakness. Dictionary.Add throws on a repeated key. By that point the list has already received the repeated ID, so the list and dictionary disagree. Every row after the clash is lost, and the event is skipped. Anything that already filled a name list from SnippetsList and looks texts up in SnippetDict now sees a duplicated name. The map has no entries for the later snippets. The application does exactly this: it adds SnippetsList to its names and falls back to the name itself when SnippetDict lacks the key.

Take three rows in query order: (getrec, "a"), (getrec, "b"), (put, "c"). Under the present code the list ends as getrec, getrec. The dictionary holds only getrec → "a". The put snippet is gone and no event fires. I want the list to be getrec, put and the dictionary to be getrec → "a", put → "c". The event should fire, with one row reported as skipped.

The second weakness comes from when the collections are replaced. The new instances are published before the query runs. If FindByPopulatedCols throws, the caller is left with empty collections. One cause is a closed connection. Another is a RefreshSnippets call before Init, while tpSnippet is still null. Under the present lines, a refresh whose query fails empties the snippet set that was loaded a moment ago. Nothing records why.

I plan to build the new list, the new dictionary and a skip count in locals. I assign them to SnippetsList and SnippetDict only after the loop has finished. A failed reload then cannot touch the published contents. The existing promise still holds: a caller holding the previous list or dictionary keeps the old contents, because the fields are still swapped to fresh instances rather than cleared. It simply happens later. I will rewrite that comment so it says both things.

For repeated IDs the code suggests two choices. The first is to let the last row win, by using the indexer instead of Add. That would mean moving or not moving the ID in the list, and silently replacing text the user may rely on. The second is to keep the first row, and I choose that. The list order stays exactly the order the query returned, counting each ID at its first appearance, and SnippetDict[id] is the text of that same row. The check is a ContainsKey on the local dictionary before adding. The list and map are filled in the same branch, so they can no longer drift apart.

A row whose SnippetID.Value is null would make Dictionary.Add throw ArgumentNullException. Today that also aborts the reload. Such a row cannot be looked up by name anyway, so I skip it and count it. A null entry in the returned array is treated the same way. I deliberately leave empty-string IDs alone. They load today and I do not want to change what a valid-looking row produces. Texts pass through unchanged, including null, since the caller's lookup already copes with whatever the map holds.

To make failures visible without bringing back a message box, I add two public fields next to the other state. One holds the count of rows the last successful reload left out. The other holds the exception that stopped the last reload, or null after a success. The original comment says the error is not worth displaying, and I respect that. Keeping the exception costs nothing and lets a caller or a test find out why the list did not change. Fields match how SnippetsList, SnippetDict and cCEData are already exposed here.

RefreshSnippets also returns a bool: true when the new contents were published and the event raised, false otherwise. Changing void to bool keeps every existing call compiling. Init and the tests call it as a statement, and those calls simply discard the value. I considered throwing instead of returning false. That would change what current callers experience, and Init's outer catch would then show "Snippets Init failed" for a refresh problem it ignores today.

The event needs a decision. It stays inside the try, after the swap, as it is now. A handler that throws is still caught. In that case the new contents are already in place, LastRefreshError holds the handler's exception, and the method returns false. I state this in the method's summary, so nobody reads false as "nothing changed" in that one case. Raising the event outside the try would let handler exceptions escape, and today's callers do not expect that.

Init calls RefreshSnippets after building the table processor and then sets bInitialized. I keep that order and keep ignoring the result there. A failed first load should not block initialization, because a later refresh may succeed. I extend the comment to say that the lists stay empty in that case and that LastRefreshError holds the cause. The file header describes the class's behaviour, so I add a sentence there about the all-or-nothing reload and the skipped rows. The field comment on SnippetsList also gains a sentence saying a repeated ID appears once, at its first row.

Take a failing query as a second example. Suppose getrec is loaded and the connection then breaks, so the next RefreshSnippets throws inside FindByPopulatedCols. Today SnippetsList and SnippetDict are both empty afterwards, and the caller cannot tell why. With the new lines they still hold getrec and its text. LastRefreshError holds the exception, SkippedSnippetCount keeps its previous value, no event fires, and the call returns false.

A test should pin down several things. With two rows sharing an ID and a third distinct row, the list holds each ID once in first-seen order and the dictionary holds the first row's text. SkippedSnippetCount is 1, the update handler runs once and the method returns true. Calling RefreshSnippets on an instance that never ran Init should leave the lists as they were, return false and set LastRefreshError. The existing single-row case must still produce exactly getrec and "get table %t%;", with LastRefreshError null afterwards.

@@ -4,7 +4,9 @@
  * folder, connects, makes sure the table exists, builds the table processor and then calls
  * RefreshSnippets. The initialized flag is set only when all of these steps succeed, so calls
  * after a successful Init return at once. RefreshSnippets and Dispose both use the connection and
- * processor that Init creates.
+ * processor that Init creates. A reload publishes the new list and map only once the whole query
+ * result has been read; rows without an ID, or with an ID an earlier row already used, are left
+ * out and counted, and a failed reload keeps the previous contents and records the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Holds snippet IDs in the order the query returned them, while SnippetDict gives each
-        /// ID's text.
+        /// ID's text. A repeated ID appears once, at the place of its first row, with that row's text.
         /// </summary>
         public List<string> SnippetsList = new List<string>();
         public Dictionary<string, string> SnippetDict = new Dictionary<string, string>();
@@ -41,32 +43,62 @@
         /// </summary>
         bool bInitialized = false;
 
-        public void RefreshSnippets()
+        /// <summary>
+        /// Number of rows the last successful reload left out because their ID was missing or
+        /// already used by an earlier row.
+        /// </summary>
+        public int SkippedSnippetCount = 0;
+        /// <summary>
+        /// The error that stopped the last reload, or null when the last reload succeeded.
+        /// </summary>
+        public Exception LastRefreshError = null;
+
+        /// <summary>
+        /// Reloads all snippets. Returns true when the new contents were published and the event
+        /// raised. When the query fails the previous list and dictionary stay in place, the result
+        /// is false and LastRefreshError holds the cause. A handler that throws also gives false,
+        /// although the new contents are already in place by then.
+        /// </summary>
+        public bool RefreshSnippets()
         {
             try
             {
-                // Fresh instances replace the old ones instead of clearing them, so a caller still
-                // holding the previous list or dictionary keeps the old contents.
-                SnippetsList = new List<string>();
-                SnippetDict = new Dictionary<string, string>();
+                // Build into fresh instances and publish them only once the whole result has been
+                // read, so a failed reload leaves the previous contents untouched. Fresh instances
+                // replace the old ones instead of clearing them, so a caller still holding the
+                // previous list or dictionary keeps the old contents.
+                List<string> NewList = new List<string>();
+                Dictionary<string, string> NewDict = new Dictionary<string, string>();
+                int iSkipped = 0;
                 //# Get snippets
                 tblSnippet[] Snippets = tpSnippet.FindByPopulatedCols(new tblSnippet());
                 if (Snippets != null)
                 {
                     foreach (tblSnippet Snippet in Snippets)
                     {
-                        SnippetsList.Add(Snippet.SnippetID.Value);
-                        // Dictionary.Add throws on a repeated ID; the catch below then leaves both
-                        // collections partly filled and the event is not raised.
-                        SnippetDict.Add(Snippet.SnippetID.Value, Snippet.SnippetText.Value);
+                        if (Snippet == null) { iSkipped++; continue; }
+                        string sID = Snippet.SnippetID.Value;
+                        // A row without an ID cannot be looked up, and a repeated ID keeps the
+                        // text of its first row, so one bad row no longer spoils the reload.
+                        if (sID == null || NewDict.ContainsKey(sID)) { iSkipped++; continue; }
+                        NewList.Add(sID);
+                        NewDict.Add(sID, Snippet.SnippetText.Value);
                     }
                 }
+                //# Publish the complete result
+                SnippetsList = NewList;
+                SnippetDict = NewDict;
+                SkippedSnippetCount = iSkipped;
+                LastRefreshError = null;
                 //# Trigger Snippet List Update event
                 if (SnippetListUpdated != null) { SnippetListUpdated(); }
+                return true;
             }
-            catch
+            catch (Exception E)
             {
-                ;//# Dont want to display error - wont be a big deal
+                //# Dont want to display error - wont be a big deal, but keep it for callers
+                LastRefreshError = E;
+                return false;
             }
         }
 
@@ -107,7 +139,8 @@
                     }
                 }
                 // Runs only after the table processor exists, because RefreshSnippets queries
-                // through it.
+                // through it. A failed first load does not stop initialization: the lists stay
+                // empty and LastRefreshError holds the cause, so a later refresh can try again.
                 RefreshSnippets();
                 bInitialized = true;
             }
